The history palette set always reports a default size of 230 by 80 logical pixels, scaled for DPI. Those numbers are fixed in the code. A host that embeds the palette cannot ask for a wider or taller starting size, for example to fit a longer history list, without changing this module. I want the host to be able to choose the default logical width and height before the palette set is created. Sizes that make no sense, such as zero, negative or absurdly large values, should be refused. A way to return to the standard size is also needed. Without any override, the reported sizes must stay exactly as they are today.

Right now `CAcDwgHistoryPaletteSet_GetDefaultWidth` asks `getDPIScaleX(null)` for the horizontal scale, multiplies it by the literal 230.0 and rounds the result with the module's away-from-zero `round`. `CAcDwgHistoryPaletteSet_GetDefaultHeight` does the same with `getDPIScaleY(null)` and 80.0. The logical size is therefore baked into two expressions and nothing outside them can affect it. The palette set's only per-module state lives in statics on `Module1`, such as the singleton pointer, the icons and the app id. Nothing there describes its size.

The gap is simple. The module already treats DPI carefully, and the comments on rounding spell out why 287.5 must become 288. Still, the base size it scales is not configurable. A host that wants a different starting footprint has no hook to get one. I want an override that feeds into the same DPI path, so the new size gets the same rounding behaviour as the standard one.

My approach is to turn the two literals into named constants, `StandardPaletteWidth` = 230 and `StandardPaletteHeight` = 80. I also add two private static fields, `defaultPaletteWidth` and `defaultPaletteHeight`, which start at those constants. The two getters then read the fields instead of the literals. When nobody calls the new setter, the fields hold 230 and 80, so the output is the same as today. The existing expectations of 403 and 140 for a set at 1.75 scale still hold: 1.75 × 230 = 402.5, which rounds away from zero to 403, and 1.75 × 80 = 140.

There are two places that multiply and round, and soon both will read a field. To keep them identical, I add a small helper, `ScaleToPixels(double scale, int logicalSize)`, that returns `(int) Module1.round(scale * logicalSize)`. Multiplying a double by an int promotes the int to double, so the arithmetic is exactly what the old `scale * 230.0` did. I prefer one helper over two copies of the cast-and-round, because the two would drift apart the first time someone touched only one of them.

For the option itself I add `SetDefaultPaletteSize(int width, int height)`, which returns a bool marshalled as `U1`. That matches how this module already exposes bool results to native code, as in `InitializeHistoryServer` and the load-succeeded functions. I place it next to `SetSingleton`, because both set up module state that the palette set reads later. I also add `ResetDefaultPaletteSize()`, which puts both fields back to the standard constants. Without it, a host or a test that changed the size would have to remember and hard-code 230 and 80 to undo the change. That would defeat the point of naming those constants.

Validation matters because the result ends up in an `(int)` cast of a double. Zero or negative sizes would produce a palette with no usable area. A huge value multiplied by a large DPI factor could also leave the int range, where the cast no longer yields a meaningful size. I therefore accept each dimension only in the range 1 through `MaximumPaletteSize`, which I set to 4096 logical pixels. That is far beyond any sensible palette, yet scaling it still stays well inside int for any realistic DPI factor. The check covers width and height separately. If either one is invalid, the function returns false and neither field changes, so a half-applied size can never happen. I considered clamping bad values instead of rejecting them. Silent clamping would hide a host bug, though, and a false return is easy to check.

One behaviour I need to state honestly in the comment: the setter only changes what the two getters report from that point on. It does not resize a palette set that already exists, and this module has no code that pushes a new size to a live window. The palette framework probably asks for the default size when it first creates or docks the set, so hosts should call the setter before that. The comment says this without promising anything about the framework.

The comments inside the getters also need attention. They currently say "230 becomes 287.5" and "80 becomes exactly 100" as if those were the only possible inputs. After the change they describe the standard size, so I reword them to say so. The worked numbers stay, because they are still correct for the defaults.

Some worked examples. At scale 1.25 with no override, the width is round(1.25 × 230) = round(287.5) = 288 and the height is round(1.25 × 80) = 100, the same as the current code. After `SetDefaultPaletteSize(300, 120)`, the same scale gives round(375.0) = 375 and round(150.0) = 150. At 1.75 the results become round(525.0) = 525 and 210. After a rejected call such as `SetDefaultPaletteSize(0, 120)`, the width stays at whatever was set before, and so does the height, because nothing is written when either check fails.

Existing callers are unaffected. The startup code that stores the singleton and calls `InitializeHistoryServer` does not touch the size. The host code that fetches the singleton and installs the browser window proxy does not either. All existing names and signatures stay the same, and the new members are purely additive. The fields are private, so the only way to change the size is through the validated setter or the reset.

Tests should pin down several things. With no override, the 1.75-scale set still reports 403 and 140. After a valid override, both getters return the scaled override, including a case that lands on a .5 midpoint, to prove rounding still goes away from zero. Zero, negative and above-maximum values for either dimension return false and leave the previous size in place. `ResetDefaultPaletteSize` brings back 230 by 80. Because the fields are static, every test that changes the size should call the reset afterwards, so the other size assertions keep seeing the standard values.

@@ -15,11 +15,27 @@
   [DllImport("acad")]
   internal static extern unsafe double getDPIScaleY(HMONITOR__* monitor);
 
+  // Standard palette set size in logical (96 DPI) pixels, before DPI scaling.
+  private const int StandardPaletteWidth = 230;
+  private const int StandardPaletteHeight = 80;
+
+  // Largest logical size accepted, so that the DPI-scaled pixel size stays well within int.
+  private const int MaximumPaletteSize = 4096;
+
+  private static int defaultPaletteWidth = Module1.StandardPaletteWidth;
+  private static int defaultPaletteHeight = Module1.StandardPaletteHeight;
+
   internal static double round(double value)
   {
     // AwayFromZero sends midpoints up in magnitude (2.5 to 3, not the default 2), so DPI-scaled
     // sizes round consistently.
     return System.Math.Round(value, System.MidpointRounding.AwayFromZero);
+  }
+
+  // Converts a logical size to device pixels for the given DPI scale.
+  internal static int ScaleToPixels(double scale, int logicalSize)
+  {
+    return (int) Module1.round(scale * logicalSize);
   }
 
   internal static unsafe CAcDwgHistoryPaletteSet* GetSingleton()
@@ -30,6 +46,29 @@
   internal static unsafe void SetSingleton(CAcDwgHistoryPaletteSet* pPaletteSet)
   {
     Module1.paletteSetObject = pPaletteSet;
+  }
+
+  // Overrides the logical size the palette set reports as its default. This only affects what
+  // the default width and height getters report from now on; it does not resize a palette set
+  // that is already shown. Both values must lie in 1..MaximumPaletteSize; otherwise nothing
+  // changes and false is returned.
+  [return: MarshalAs(UnmanagedType.U1)]
+  internal static bool SetDefaultPaletteSize(int width, int height)
+  {
+    if (width <= 0 || width > Module1.MaximumPaletteSize)
+      return false;
+    if (height <= 0 || height > Module1.MaximumPaletteSize)
+      return false;
+    Module1.defaultPaletteWidth = width;
+    Module1.defaultPaletteHeight = height;
+    return true;
+  }
+
+  // Restores the standard default size of 230 by 80 logical pixels.
+  internal static void ResetDefaultPaletteSize()
+  {
+    Module1.defaultPaletteWidth = Module1.StandardPaletteWidth;
+    Module1.defaultPaletteHeight = Module1.StandardPaletteHeight;
   }
 
   internal static unsafe AcDwgHistoryInteropImp* AcDwgHistoryInteropImp_GetInstance()
@@ -83,16 +122,16 @@
   internal static unsafe int CAcDwgHistoryPaletteSet_GetDefaultWidth(CAcDwgHistoryPaletteSet* p)
   {
     double scale = Module1.getDPIScaleX(null);
-    // Width in pixels: at scale 1.25, 230 becomes 287.5, which rounds to 288; at scale 1.0 it
-    // stays 230.
-    return (int) Module1.round(scale * 230.0);
+    // Width in pixels: with the standard width, at scale 1.25, 230 becomes 287.5, which rounds
+    // to 288; at scale 1.0 it stays 230.
+    return Module1.ScaleToPixels(scale, Module1.defaultPaletteWidth);
   }
 
   internal static unsafe int CAcDwgHistoryPaletteSet_GetDefaultHeight(CAcDwgHistoryPaletteSet* p)
   {
     double scale = Module1.getDPIScaleY(null);
-    // At scale 1.25, 80 becomes exactly 100.
-    return (int) Module1.round(scale * 80.0);
+    // With the standard height, at scale 1.25, 80 becomes exactly 100.
+    return Module1.ScaleToPixels(scale, Module1.defaultPaletteHeight);
   }
 
   internal static unsafe void* CAcDwgHistoryPaletteSet_GetAppId(CAcDwgHistoryPaletteSet* p)
